If a road prefab's sprite table lacks an entry for some neighbour combination, the tile either goes blank (null entry) or keeps a stale sprite (table too short). Tiles should instead show the closest available join, and never be blanked by a gap in the table.

UpdateSprite builds a bitmask `joins` from the four neighbours (North 1, East 2, South 4, West 8). It assigns `sprites[joins]` only when `joins < sprites.Length`. A null entry inside the table is therefore assigned as it is, and the tile renders with no sprite. A table shorter than 16 skips the assignment, so the tile keeps whatever it showed before, even after neighbours change. Prefabs that only draw a few shapes, such as a straight piece and an end piece, leave gaps like these.

The fallback I want is the sprite for the largest subset of the actual joins that has an entry. Such a sprite never claims a connection that isn't there, and it uses as many of the real connections as the table allows. I considered always falling back to `sprites[0]`, but that throws away every join. Keeping the current sprite only suits the case where no subset at all has a sprite. A private helper will pick the sprite: the exact entry first, then the best subset. UpdateSprite assigns its result only when it is non-null. The doc comment on `sprites` has to say this, because it currently implies a strict one-to-one table.

For the subset test I use `(mask & ~joins) == 0` and count bits by shifting. Any mask of 16 or more has a bit outside `joins`, which is always below 16, so an oversized table can't leak in. When two subsets have the same size, the lower mask wins because the comparison is strict. A null `sprites` array makes the helper return null, so the renderer is left alone.

Example: a road joined North and South gives `joins` 5. Suppose `sprites` has entries only at 0, 1 and 4, and index 5 is null. Today the renderer gets null and the tile disappears. After the change it gets `sprites[1]`, the North piece. If the table is complete, `sprites[5]` is returned exactly as before, so complete prefabs see no difference. A test should cover a complete table, a table with a null exact entry, a short table, and an empty table where the existing sprite must survive.

@@ -19,8 +19,37 @@
         public Bridge[] bridges = new Bridge[0];
         /// <summary>
         /// Sprite per set of joined neighbours: North 1, East 2, South 4, West 8.
+        /// Missing entries fall back to the sprite of the largest joined subset that has one.
         /// </summary>
         public Sprite[] sprites = new Sprite[16];
+
+        private Sprite GetSpriteForJoins(int joins)
+        {
+            if (sprites == null)
+            {
+                return null;
+            }
+            if ((joins < sprites.Length) && (sprites[joins] != null))
+            {
+                return sprites[joins];
+            }
+            Sprite best = null;
+            int bestCount = -1;
+            for (int mask = 0; mask < sprites.Length; mask++)
+            {
+                int count = 0;
+                for (int bits = mask; bits != 0; bits >>= 1)
+                {
+                    count += bits & 1;
+                }
+                if (((mask & ~joins) == 0) && (sprites[mask] != null) && (count > bestCount))
+                {
+                    best = sprites[mask];
+                    bestCount = count;
+                }
+            }
+            return best;
+        }
 
         public bool canBuildBridgeOver(int otherType)
         {
@@ -54,9 +83,10 @@
                 }
             }
             SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
-            if ((spriteRenderer != null) && (joins < sprites.Length))
+            Sprite sprite = GetSpriteForJoins(joins);
+            if ((spriteRenderer != null) && (sprite != null))
             {
-                spriteRenderer.sprite = sprites[joins];
+                spriteRenderer.sprite = sprite;
             }
         }
 
